When a player ends a league below its minimum points, the result dialog only quotes the required score. It should also tell them their own score and how many points they were short, so they can judge the next season. A player without a league entry keeps today's message.

The not-passed message fills `{amount}` with `leagueLimitScore` and nothing else. A player who missed by ten points and one who missed by four hundred read exactly the same sentence. Yet `playerScore` is already at hand in that branch, so the dialog knows the gap and simply does not show it.

I want to append a separate paragraph with its own localization key instead of adding placeholders to `get_league_reward_not_pass`. Existing translations of that key probably contain only `{amount}`, so new placeholders there would show up in the fallback text and nowhere else. With its own key, the paragraph should fall back to the English default until it is translated; how `GetString` treats an unknown key for other languages still has to be checked. A small helper beside the place text builds the paragraph, which keeps the assignment readable.

With a minimum of 500 and a score of 300, the message today quotes 500 and goes on to the advice about giving gifts next time. Afterwards the same text is followed by a blank line and "You scored :heart:300, which is :heart:200 short". A score of 499 yields a shortfall of 1. The honorable-place message is for players who reached the limit, so it has no shortfall to report and stays as it is, and the shortfall in this branch is always above zero.

The delicate case is a player missing from `rewards.users`, who is treated as scoring 0. Telling them they scored 0 would present a default as a fact, so the paragraph depends on `playerReward` being found; a listed player with a real 0 still gets it. The comment above the branch describes these cases and should say so too. A test should pin down 300 against 500, a listed player with 0, and an absent player whose text is unchanged. The longer text also needs a look in the dialog layout, since it adds a paragraph.

@@ -246,8 +246,8 @@
 			// No prize: the text depends on whether the player reached the league's minimum
 			// points. For example, with minPoints 500, a score of 620 gives the honorable-place
 			// message with the place and league name, while 300 gives the not-passed message
-			// quoting 500. An unknown league leaves the limit at 0, and a player missing from
-			// rewards.users scores 0.
+			// quoting 500 and the 200 points missing. An unknown league leaves the limit at 0,
+			// and a player missing from rewards.users scores 0 and gets no missing-points line.
 			if (rewards.prizes.isEmpty)
 			{
 				var league = GameConfig.instance.leaguesConfig.Find(x => x.leagueId == rewards.prevLeagueId);
@@ -275,7 +275,8 @@
                 else
 				{
 					_placeRewardText.textWithImages = LocalizationData.instance.GetString("get_league_reward_not_pass", "Unfortunately, you did not score a passing score :heart:{amount}.\n\nNext time give gifts, kiss and you will necessarily take prize-winning place")
-                        .Replace("{amount}", leagueLimitScore.ToString());
+                        .Replace("{amount}", leagueLimitScore.ToString())
+                        + (playerReward != null ? GetMissingPointsText(playerScore, leagueLimitScore) : string.Empty);
 				}
 			}
 			else
@@ -291,6 +292,18 @@
 				_placeRewardText.textWithImages = text.Replace("{amount}", rewards.lastPlace.ToString()).Replace("{league}", leagueName);
 			}
 		}
+
+        /// <summary>
+        /// Closing paragraph of the not-passed message: the player's own score and how many
+        /// points it falls short of the league's minimum.
+        /// </summary>
+        private string GetMissingPointsText(int playerScore, int leagueLimitScore)
+        {
+            var text = LocalizationData.instance.GetString("get_league_reward_missing_points", "You scored :heart:{score}, which is :heart:{missing} short");
+            return "\n\n" + text
+                .Replace("{score}", playerScore.ToString())
+                .Replace("{missing}", (leagueLimitScore - playerScore).ToString());
+        }
 
         private void InitializeStars(Kiss.Leagues.Reward rewards)
         {
